Saving an existing tax sheet skips the serial check. Only new sheets are checked against serials already in use, so an edit can give a sheet the serial of another sheet. The result is two sheets with the same number, and the selection lists built from "Serial-Name" then show the same entry twice. An update that points at a sheet which does not exist is also not rejected the way Remove and GetById reject it. Updates should refuse a serial held by a different sheet while still allowing a sheet to keep its own serial. Unknown ids should fail with the usual "not exist" message.

Save handles both adding and updating, and the choice depends on whether id is null. On the add path the method loads every sheet with GetAll and throws a CustomException built from SerialEnteredUsedBeforeLabel if any of them has a Serial equal to model.Serial. On the update path it only forces dbResult.TaxSheetCode to id and calls Edit. No serial check runs there, so the uniqueness rule the add path enforces can be broken by editing a sheet afterwards.

Here is an example. Sheet code 1 has serial "1" and sheet code 2 has serial "2". Saving sheet 2 with id 2 and serial "1" passes straight through to Edit and Commit today, and both sheets end up with "1". GetTaxSheetTemplateByTemplate builds display names as "Serial-Name" or "Serial-Arabic_Name", so two entries both starting with "1-" appear. Quick search on the exact serial also returns both. After the fix, the same save throws the SerialEnteredUsedBeforeLabel message formatted with "1", and nothing is committed.

The update check cannot simply reuse the add-path condition. If it did, sheet 2 saved with its own serial "2" would match itself and be rejected, and every ordinary edit would fail. The rule has to be "some other sheet holds this serial", so rows whose TaxSheetCode equals the id being saved are excluded. With that, saving sheet 2 with serial "2" still succeeds, as it does today.

To avoid two copies of the same condition and message, I'm moving the check into one private helper that takes the DTO and an optional code to exclude. The add path passes null and keeps its current meaning: any sheet with that serial is a conflict. The update path passes the id. The helper keeps the existing GetAll().Any scan and the exact string equality on Serial, so the add path behaves as it does now. I'm not switching to a database-side comparison, because collation could make the comparison case- or whitespace-insensitive and quietly change which serials count as equal. The helper takes the whole TaxSheetDto rather than the serial alone, so it uses model.Serial in the same expressions the method already uses and does not need to restate its type.

The second gap is on the same path. Remove uses GetById and throws NotExistdata when the row is missing, and GetById itself does the same. Save with a non-null id that matches no sheet goes straight to Edit, and what happens then depends on the repository. It probably fails at Commit with a persistence error, or does nothing, instead of giving the user the usual message. I'm adding an existence check before the serial check, so an unknown id fails first and a phantom id cannot raise a serial-conflict message.

For the existence check I'm using GetAllQueryable().Any on TaxSheetCode rather than GetById. Edit receives both the id and a freshly mapped entity, which suggests it looks the row up itself and copies values over. Fetching the entity through GetById first could leave a tracked instance with the same key next to the one Edit works with. An Any query only asks whether the row exists and materialises nothing. I'm copying id into a local int, so the query captures a plain value rather than a cast nullable.

Callers notice two changes. An update that reuses another sheet's serial now throws the serial-used message instead of saving. An update with an unknown id now throws the NotExistdata CustomException. Adds, Remove, the lookups and GetNextSerial behave as before. The duplicate check runs before Edit and Commit, so a rejected update leaves nothing pending, and LogData is still assigned at the top exactly as now. The key forcing and the copy of the committed code back onto model.TaxSheetCode stay as they are.

Some comments need updating. The comment on the add branch speaks of "the loaded set is scanned" inside Save, and the scan now lives in the helper, so I'm rewording it. The file header describes the service as having "serial-checked adds, key-overriding edits". That now understates the rule, so it should say that both adds and edits are serial-checked and that edits require an existing sheet.

There are edge cases. A serial that only differs in whitespace or leading zeros, such as "05" against "5", is still a different string and is not treated as a conflict. That matches the add path today, and changing it would be a separate decision about what a serial is. A sheet whose stored serial already collides with another because of past edits cannot be saved until one of them is renumbered, even if its own serial is unchanged. That follows from the rule, and it is the desired way to flush out old duplicates.

Tests should cover these cases. An update keeping the sheet's own serial succeeds. An update taking another sheet's serial throws the formatted SerialEnteredUsedBeforeLabel text and commits nothing. An update with an unknown id throws NotExistdata before any serial check. An add with a used serial still throws as before, and an add with a fresh serial still sets model.TaxSheetCode from the committed entity.

@@ -1,10 +1,10 @@
 /*
  * Maintains tax sheet records through the unit of work's TaxSheetRepository and maps them to DTOs
  * with AutoMapper. It follows the same read, search, save and remove pattern as the other lookup
- * services: serial-checked adds, key-overriding edits, and LogData set on the unit of work before
- * each commit. It also exposes the tax sheet template lookup. For a chosen template code, it
- * returns open sheets as code and display-name pairs whose language is picked from the
- * application's current language setting.
+ * services: serial-checked adds and edits, key-overriding edits that require an existing sheet,
+ * and LogData set on the unit of work before each commit. It also exposes the tax sheet template
+ * lookup. For a chosen template code, it returns open sheets as code and display-name pairs whose
+ * language is picked from the application's current language setting.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -103,16 +103,22 @@
 
             if (id is null)
             {
-                // New sheets may not reuse a serial; the loaded set is scanned, and a match throws
+                // New sheets may not reuse a serial that any existing sheet holds; a match throws
                 // with the serial inserted into SerialEnteredUsedBeforeLabel.
-                if (_unitOfWork.TaxSheetRepository.GetAll().Any(p => p.Serial == model.Serial))
-                {
-                    throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
-                }
+                EnsureSerialIsFree(model, null);
                 _unitOfWork.TaxSheetRepository.Add(dbResult);
             }
             else
             {
+                var sheetCode = (int)id;
+                // The sheet being updated must exist, as Remove and GetById require.
+                if (!_unitOfWork.TaxSheetRepository.GetAllQueryable().Any(p => p.TaxSheetCode == sheetCode))
+                {
+                    throw new CustomException(HRCommonRes.NotExistdata);
+                }
+                // Another sheet may not already hold the serial; the sheet's own row is skipped so
+                // that saving it with an unchanged serial still succeeds.
+                EnsureSerialIsFree(model, sheetCode);
                 // On update the sheet key is forced to id, whatever the DTO held.
                 dbResult.TaxSheetCode = (int)id;
                 _unitOfWork.TaxSheetRepository.Edit(
@@ -124,6 +130,17 @@
             // Puts the committed entity's code back on the model for the caller.
             model.TaxSheetCode = dbResult.TaxSheetCode;
             return result;
+        }
+        private void EnsureSerialIsFree(TaxSheetDto model, int? excludedCode)
+        {
+            // The loaded set is scanned with exact serial equality; the sheet with excludedCode,
+            // when given, is ignored so that an update does not collide with itself.
+            if (_unitOfWork.TaxSheetRepository.GetAll()
+                .Any(p => p.Serial == model.Serial &&
+                          (excludedCode == null || p.TaxSheetCode != excludedCode)))
+            {
+                throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
+            }
         }
         public string GetNextSerial()
         {
